Group footer cells do not always get an automation id of their own. When a grid is grouped on several levels, footer cells of one column under equal inner keys share an id even though their parent groups differ. Footer cells of a group whose key is null get no generated id at all. UI tests then pick the wrong cell or find none. Each such cell should have an id that tells its group apart by its parents too. Ids in top-level groups with a non-null key must stay exactly as they are. A group row without a group should yield the base id instead of an exception.

The id is built in GetAutomationIdCore from two things: the key of the nearest GridViewGroupRow above the cell and the UniqueName of the cell's column. The row comes from a single ParentOfType call on the cell, so whatever lies above that first group row never reaches the id. The comment beside the format string even concedes that two groups whose keys format to the same text share ids.

With one level of grouping that hardly matters, since sibling groups normally have different keys. With two levels it is the ordinary case. Take a grid grouped by category and then by year, with a footer on the Price column. The 2020 group under Books and the 2020 group under Music both give GroupFooterCell_Group2020_ColumnPrice today. A client that looks the cell up by id has no way to say which of the two it wants.

The second gap sits in the condition. It demands groupRow.Group.Key != null, so a group that collects the rows with no value falls through to the base id. That point is only reached once the base id has turned out to be null or empty, so a null-keyed group leaves its footer cells without a usable id. A null key is a legitimate group, and the cell in it deserves to be found like any other.

I want the id to carry the keys of all enclosing groups, outermost first, and then the column. For the example the two cells become GroupFooterCell_GroupBooks_Group2020_ColumnPrice and GroupFooterCell_GroupMusic_Group2020_ColumnPrice. A cell in a top-level Books group has a path of one segment and still gives GroupFooterCell_GroupBooks_ColumnPrice, character for character. That matters, because test scripts probably hold those strings. Ids in nested groups do change, and this cannot be avoided, as the current ones are the ambiguous ones.

A cheaper idea would be to append an index or a row position to break ties. I reject it because such a number moves when the data is sorted or filtered, while the keys describe the group itself. Asking the group object for its parent is another route, but the code here already finds its row by walking up the visual tree with ParentOfType, and repeating that call from the row keeps to one mechanism. It relies on inner group rows sitting inside their parent's row in the visual tree, which is probably so when the grid nests its groups, and is worth confirming.

The walk needs a stopping point other than the root. A grid can be placed inside a row of another grid, for instance as detail content, and if the outer grid is grouped, its group rows are ancestors of the inner footer cell too. Following them would drag foreign keys into the inner grid's ids and alter ids that are fine today. So GetGroupPath remembers the RadGridView above the first group row and goes on only while each further row has that same grid above it. The first row always passes, since it is compared with its own grid.

For the null key I need a segment that no real key can imitate. Writing an empty string would make null and an empty text key equal, and writing the word null after _Group would clash with a text key that reads null. I use _NullGroup, which differs from _Group at its second character, so a null-keyed top-level group gives GroupFooterCell_NullGroup_ColumnPrice. The same segment serves when the null key belongs to a parent, so the inner cells of that parent are told apart as well.

One more value can be missing: the Group of a row. The present condition reads Group.Key straight away, so a row whose Group is null would throw. Reading several rows makes meeting such a row a little likelier, perhaps while a container is being prepared or recycled. A path with a hole in it would be misleading, so GetGroupPath returns null in that case and the caller falls back to the base id, just as it does when there is no column or no group row.

The path goes into string.Format as an argument and not as part of the format string. Keys can contain braces, and those must come out as plain text. The keys are still turned into text with ToString(), so single-level ids keep the formatting they have. I leave culture alone on purpose, because changing it would alter the top-level ids I promise to keep.

Some ambiguity stays. A key whose own text contains _Group can still imitate a nested path, and two keys with the same text under the same parents still meet. Escaping would solve the first, but only by changing ids of existing top-level groups, so I accept it and say in the comment that the same text under the same parents shares an id. The name is a separate matter: it remains the column's UniqueName with no group in it, and only the comment there is brought into line with the new wording.

The loop ends only if ParentOfType starts above the element it is called on. Its name and its use here suggest that, but I would check it before relying on it, since otherwise the first row would find itself forever.

A test should pin the two 2020 cells to their two different ids, with the outer key first, and the single-level Books id to its present text. It should also cover a null key at the inner and at the outer level, and a grouped grid inside a row of another grouped grid, where no outer key may appear. A last case with a key containing braces would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GridViewGroupFooterCell to UI Automation as a custom element. Without an explicit
- * automation id, the id combines the key of the enclosing group row with the column's UniqueName,
- * so the same column has a distinct id in each group. The name falls back to the column's
+ * automation id, the id combines the keys of all enclosing group rows of the same grid, outermost
+ * first, with the column's UniqueName, so the same column has a distinct id in each group, also
+ * when inner groups under different parents have equal keys. The name falls back to the column's
  * UniqueName, or to a constant when the cell has no column. In Peers mode its item status is only
  * the cell's base control status.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// An AutomationPeer for the GridViewGroupFooterCell.
     /// </summary>
+    /// <remarks>
+    /// The generated automation id has one segment for each enclosing group, outermost first,
+    /// followed by the column: "GroupFooterCell_GroupBooks_Group2020_ColumnPrice".
+    /// </remarks>
     public class GridViewGroupFooterCellAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -44,6 +49,12 @@
 
         #region Properties
 
+        private GridViewGroupRow OwnerGroupRow
+        {
+            // The innermost group row that contains the cell, found by walking up the visual tree.
+            get { return this.OwnerGridViewGroupFooterCell.ParentOfType<GridViewGroupRow>(); }
+        }
+
         internal GridViewGroupFooterCell OwnerGridViewGroupFooterCell
         {
             // Typed view of the owner; the constructor only accepts a GridViewGroupFooterCell.
@@ -69,17 +80,16 @@
                 return baseAutomationId;
             }
             
-            // Finds the group row that contains this footer cell by walking up the visual tree.
-            var groupRow = this.OwnerGridViewGroupFooterCell.ParentOfType<GridViewGroupRow>();
+            string groupPath = this.GetGroupPath();
             var column = this.OwnerGridViewGroupFooterCell.Column;
 
-            // All three parts must be present; if any is missing, the base id is used instead.
-            if(column != null && groupRow != null && groupRow.Group.Key != null)
+            // Both parts must be present; if either is missing, the base id is used instead.
+            if(column != null && groupPath != null)
             {
                 // Group key "Books" and column "Price" give
-                // "GroupFooterCell_GroupBooks_ColumnPrice". Two groups whose keys format to the
-                // same text share ids.
-                return string.Format("GroupFooterCell_Group{0}_Column{1}", groupRow.Group.Key.ToString(), column.UniqueName);
+                // "GroupFooterCell_GroupBooks_ColumnPrice". Only groups whose keys format to the
+                // same text under the same parent groups share ids.
+                return string.Format("GroupFooterCell{0}_Column{1}", groupPath, column.UniqueName);
             }
 
             return base.GetAutomationIdCore();
@@ -100,8 +110,8 @@
                 return "GridViewGroupFooterCell";
             }
 
-            // Unlike the automation id, the name is not qualified by group, so cells of one column
-            // in different groups share a name.
+            // Unlike the automation id, the name carries no group path, so cells of one column in
+            // different groups share a name.
             return this.OwnerGridViewGroupFooterCell.Column.UniqueName;   
         }
         
@@ -111,5 +121,41 @@
             return this.Owner.GetType().Name;
         }
         #endregion
+
+        #region Group path
+
+        // Returns one segment per enclosing group, outermost first, or null when the cell is in no
+        // group row or one of the rows has no group.
+        private string GetGroupPath()
+        {
+            var groupRow = this.OwnerGroupRow;
+
+            if (groupRow == null)
+            {
+                return null;
+            }
+
+            // A grid nested in a row of another grid must not pick up the outer grid's groups.
+            var ownerGrid = groupRow.ParentOfType<RadGridView>();
+            string path = string.Empty;
+
+            while (groupRow != null && groupRow.ParentOfType<RadGridView>() == ownerGrid)
+            {
+                if (groupRow.Group == null)
+                {
+                    return null;
+                }
+
+                // A null key has its own segment, which no formatted key can produce.
+                object key = groupRow.Group.Key;
+                path = (key == null ? "_NullGroup" : "_Group" + key.ToString()) + path;
+
+                groupRow = groupRow.ParentOfType<GridViewGroupRow>();
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 }
